The result screen tells the player which rank a play earned, but never how close the score came to the next one, or what score each rank needs. Someone who misses S by a single point sees only an A and has no reason to try again. Please add a rank detail view that a button on the result screen can open through a public `onPushRankInfo` handler. It should show the score, the rank, the points still missing and every rank's required score, and must agree exactly with the awarded grade. Failed and top-rank plays need sensible text. Grading and the next button stay unchanged.

The grading step already holds everything a player would want to know. checkRank compares the score with five thresholds, from score_grade_ss down to score_grade_c, writes the matching rank into result and returns a code from 6 down to 1. After that the thresholds play no further part in grading, and the distance between the score and the next threshold is never worked out. The player gets a letter and no sense of how near the next letter was.

The need is easiest to see at a boundary. Take thresholds of 1000 for SS, 800 for S, 600 for A, 400 for B and 200 for C, and a score of 800. The test for S is i_score > i_rank.score_grade_s, and 800 is not greater than 800, so the play falls through to A and returns 4. One more point would have made it S, and nothing in this code says so.

That strict comparison is also the main trap for the new view. If I simply subtracted the score from the threshold, the player above would be told that 0 points are missing while holding an A. The right figure is the threshold minus the score plus one, which gives 1. The same holds for the list of required scores: a line saying 800 or more earns S would be wrong, so it has to say 801 or more.

The thresholds are currently spread over five separate if blocks. I could leave those alone and write a second set of comparisons for the detail text, but then two pieces of code would have to agree on which threshold belongs to which grade. I prefer to put the thresholds in one array indexed by grade code and let both the grading and the text read it. Whatever grade is awarded, the next one up is then simply the next index.

With that array the grading becomes a loop from the highest code down to 2, returning at the first threshold the score exceeds, and otherwise falling back to D and 1. The order of the tests and the strict comparison are the same as today, so the returned codes do not move. A score of 800 still gives 4 and RANK.A, 1001 still gives 6 and RANK.GOD, and 150 still gives 1 and RANK.D. Even if a stage arrived with thresholds out of order, the first match from the top wins in both forms.

The rank enum values go into a parallel array, also indexed by grade code. I do not want to cast between the code and the enum, because the enum's numeric values are defined elsewhere and nothing here tells me they line up. Naming each value explicitly keeps the mapping readable and safe.

The view has to know the grade after sendStageInfo has finished, and today it lives only in the local nRank. I keep nRank for the request and copy it into a field once the grading block is done. Calling checkRank again when the button is pressed would also give the number, but it writes result.Rank as a side effect, and opening an information panel should not touch the result.

For the score I use send_score rather than reading the result again. It is the value handed to checkRank, so the figure shown and the figure graded are the same by construction. Its comment says it is posted and graded, and it now needs to mention that it is displayed as well.

As for when the button works, endResultEffects moves btnStatus to STATE_PUSH_INFO, which is the point where the next button becomes live. The detail button follows the same rule and does nothing in any other state, so it cannot reveal the rank while the effect is still building up to it. By then the thresholds should have been loaded and the grade stored, since grading comes before the effect in the normal flow. The handler leaves btnStatus alone, so looking at the details does not advance or block the screen.

I considered putting the text into the flow behind the next button instead, so that every player would see it without a new button. That adds a tap to every play and changes what onPushNext does. The tests already call endResultEffects followed by onPushNext and go on from there, and that sequence should keep leading where it leads now. A separate handler leaves it alone. The button itself still has to be wired up in the scene.

For display I reuse the common message panel in its large form, with no callbacks, because closing it needs no follow-up action. I expect it to have room for about eight short lines, though that should be checked on a small device. A second tap while the panel is open would probably create another panel unless the first covers the button; I leave that alone, since each one is only text and changes no state.

Two cases have no next rank to count towards. A play that was not cleared has grade 0, and a points figure would mislead there because the score is not what held it back, so the text says that a rank is given once the stage is cleared. A play with the top code, 6, has no index above it, so the text says it is already the highest rank. That check also keeps the lookup inside the array. Both cases still list the required scores.

In the list, each rank the play has reached gets a circle and the others get a dash, decided by comparing the row with the stored grade. For the score of 800 above, the panel shows rank A, 1 point to S, and SS from 1001 and S from 801 with dashes, then A from 601, B from 401 and C from 201 with circles. For a score of 150 it shows rank D and 51 points to C, which is 200 minus 150 plus 1, and every row has a dash. D has no row of its own because it has no threshold.

A test should pin the grading first: for each threshold, a score exactly on it stays one grade lower and a score one above it moves up, with result.Rank matching the code. Then the text: 800 reports 1 point to S, 1001 reports the highest rank, and a failed play reports no missing points. Finally, calling onPushRankInfo before endResultEffects should create no panel, and calling it afterwards should leave the next button working as it does now.

@@ -5,7 +5,8 @@
  * reply fills gifts, stage updates, challenges and soundoll, and the band list (plus the quest
  * list when something new opened) is refetched. Only then are the effects shown. The next button
  * steps through loser or store modals, the challenge modal and the tutorial end, and finally loads
- * the main menu.
+ * the main menu. While the screen waits for the next button, a rank detail button can show the
+ * score needed for each rank and the points still missing for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
     /// ランク情報
     private RankInfo stage_rank;
 
+    /// <summary>
+    /// Grade codes with a special meaning: 0 is a play that was not cleared, 1 is the lowest rank
+    /// and needs no minimum score.
+    /// </summary>
+    private const int GRADE_NOT_CLEARED = 0;
+    private const int GRADE_LOWEST = 1;
+
+    /// <summary>
+    /// Rank written into the result for each grade code.
+    /// </summary>
+    private static readonly OtoStageResult.RANK[] GRADE_RANKS = {
+        OtoStageResult.RANK.NOT_EVALUATED_YET,
+        OtoStageResult.RANK.D,
+        OtoStageResult.RANK.C,
+        OtoStageResult.RANK.B,
+        OtoStageResult.RANK.A,
+        OtoStageResult.RANK.S,
+        OtoStageResult.RANK.GOD
+    };
+
+    /// <summary>
+    /// Rank names shown in the rank details, indexed by grade code.
+    /// </summary>
+    private static readonly string[] GRADE_NAMES = { "-", "D", "C", "B", "A", "S", "SS" };
+
+    /// 今回のプレイのランク番号
+    private int play_grade;
+
     /// チュートリアルかどうか
     private bool tutorial_flg;
     // 2階層先を取れる機能があるかどうか
@@ -62,8 +91,8 @@
     private int stage_id;
 
     /// <summary>
-    /// Copy of result.Score taken in checkResult; it is both posted to the server and graded by
-    /// checkRank.
+    /// Copy of result.Score taken in checkResult; it is posted to the server, graded by checkRank
+    /// and shown in the rank details.
     /// </summary>
     private int send_score;
 
@@ -322,6 +351,8 @@
         if (end_stage != null && result != null) {
             nRank = checkRank(send_score, stage_rank);
         }
+        // Kept for the rank details, which are opened after the result has been posted.
+        play_grade = nRank;
 
         // データ送信
         string charaName = string.Empty;
@@ -394,38 +425,34 @@
             return 0;
         }
 
-        // SS(★)
-        if (i_score > i_rank.score_grade_ss) {
-            result.Rank = OtoStageResult.RANK.GOD;
-            return 6;
-        }
-
-        // S
-        if (i_score > i_rank.score_grade_s) {
-            result.Rank = OtoStageResult.RANK.S;
-            return 5;
-        }
-
-        // A
-        if (i_score > i_rank.score_grade_a) {
-            result.Rank = OtoStageResult.RANK.A;
-            return 4;
-        }
-
-        // B
-        if (i_score > i_rank.score_grade_b) {
-            result.Rank = OtoStageResult.RANK.B;
-            return 3;
-        }
-
-        // C
-        if (i_score > i_rank.score_grade_c) {
-            result.Rank = OtoStageResult.RANK.C;
-            return 2;
-        }
-
-        result.Rank = OtoStageResult.RANK.D;
-        return 1;
+        // SS(★)からCまで上から順に判定
+        int[] thresholds = makeGradeThresholds(i_rank);
+        for (int grade = thresholds.Length - 1; grade > GRADE_LOWEST; grade--) {
+            if (i_score > thresholds[grade]) {
+                result.Rank = GRADE_RANKS[grade];
+                return grade;
+            }
+        }
+
+        result.Rank = GRADE_RANKS[GRADE_LOWEST];
+        return GRADE_LOWEST;
+    }
+
+    /// <summary>
+    /// Thresholds indexed by grade code; a score must be above the entry to earn that grade. The
+    /// first two entries are unused, because a failed play and the lowest rank have no threshold.
+    /// </summary>
+    private int[] makeGradeThresholds(RankInfo i_rank)
+    {
+        return new int[] {
+            0,
+            0,
+            i_rank.score_grade_c,
+            i_rank.score_grade_b,
+            i_rank.score_grade_a,
+            i_rank.score_grade_s,
+            i_rank.score_grade_ss
+        };
     }
 
     // データ更新後の処理
@@ -673,7 +700,7 @@
     // リザルトエフェクトの終了
     public void endResultEffects()
     {
-        // Unlocks the next button.
+        // Unlocks the next button and the rank detail button.
         btnStatus = STATE_PUSH_INFO;
     }
 
@@ -687,6 +714,61 @@
                 check_PushModals();
                 break;
         }
+    }
+
+    // ランク詳細ボタンを押した時の処理
+    public void onPushRankInfo()
+    {
+        // Works only while the next button does, so the rank is not revealed before the effect
+        // has ended. btnStatus is left as it is.
+        if (btnStatus != STATE_PUSH_INFO) {
+            return;
+        }
+
+        GameObject rankModal = InstantiateObjects("Prefabs/C_CommonItems/", "C10_Panel_Modal", gameObject);
+        rankModal.GetComponent<message_Controller>().setActive(
+            message_Controller.MODAL_TYPE.MODAL_BIG,
+            makeRankMessage(),
+            null,
+            null,
+            string.Empty,
+            false);
+    }
+
+    // ランク詳細の文章を作る
+    string makeRankMessage()
+    {
+        int[] thresholds = makeGradeThresholds(stage_rank);
+        StringBuilder message = new StringBuilder();
+        message.Append("スコア：" + send_score + "\n");
+        message.Append("ランク：" + GRADE_NAMES[play_grade] + "\n");
+        message.Append(makeNextGradeText(thresholds) + "\n");
+
+        // A grade needs a score above its threshold, so the lowest score that earns it is one
+        // point higher.
+        for (int grade = thresholds.Length - 1; grade > GRADE_LOWEST; grade--) {
+            string mark = play_grade >= grade ? "○ " : "－ ";
+            message.Append(mark + GRADE_NAMES[grade] + "：" + (thresholds[grade] + 1) + "点以上\n");
+        }
+
+        return message.ToString();
+    }
+
+    // 次のランクまでの点数の文章を作る
+    string makeNextGradeText(int[] i_thresholds)
+    {
+        if (play_grade == GRADE_NOT_CLEARED) {
+            return "ステージをクリアするとランクが付きます";
+        }
+
+        int next_grade = play_grade + 1;
+        if (next_grade >= i_thresholds.Length) {
+            return "最高ランクです";
+        }
+
+        // Reaching the threshold is not enough, hence the extra point.
+        int need_score = i_thresholds[next_grade] - send_score + 1;
+        return "あと" + need_score + "点でランク" + GRADE_NAMES[next_grade];
     }
 
     // ボタンを押した時に出るモーダルの確認
